The power-up tests that switch a power-up on by hand repeat the same take sequence inline: switch the object on, touch the ball for a team, bring the ball into trigger contact, then wait 0.4 s. Each copy can drift (another wait, a missing touch) without anyone noticing. Taking a power-up should be written once, with identical behaviour in every test that uses it.

Three tests take a power-up without waiting for it to spawn, and two of them spell out the same four steps. EachPowerUpAppliesItsEffectToTheLastHitTeamOrItsOpponent looks up the kind's object, sets it active, calls Touch with the kind's team, makes Top enter trigger contact with it and waits 0.4 s. AnEffectTakenForOneTeamEndsTheOtherTeamsEffectOfItsKind does the same inside a small loop over a two-element array of (kind, team) tuples. That loop exists only so the steps are not typed twice, and it makes the test harder to read than two plain statements would. If the wait or the order of the touch and the contact ever has to change, both copies must change together.

I want a private static helper next to Touch that takes a kind name and a team and performs exactly those steps in the same order. The step order matters. Touch must come before the contact, because the power-up goes to the last hit team, and the 0.4 s wait must follow, because the effects are read after it. Both tests keep the order they have now. I am not folding in BeforeAnyoneTouchesTheBallOnlyTheBallPowerUpsWork or the spawn test. The first deliberately skips Touch, and the second clears Host.Played between the touch and the contact and works on a spawned object rather than one looked up by name. Giving the helper options for those cases would make it harder to follow than the inline code it replaces.

Neither caller uses the GameObject after taking it. The first test reads Effect on the target and on the swapped team, and the second reads Effect on the target only. So the helper can return nothing. Each test still launches on its own: EachPowerUp calls Play.Launch() once per kind, and AnEffect calls it once per pair, so the helper never has to relaunch. Play.Obj is still called right after the launch, so it finds the object of the scene that is running, as it does now.

For example, in the first row of pairs, red takes GREENpowerupPlayerBigger and blue then takes REDpowerupPlayerSmaller. Today the loop runs the four steps for ("GREENpowerupPlayerBigger", "red") and then for ("REDpowerupPlayerSmaller", "blue"). With the helper, two calls run the same four steps with the same arguments in the same order, and the check of RedPlayer1 against 1f is unchanged. For the Kinds row REDpowerupPlayerOwnFreeze, red touches, Top takes the power-up, 0.4 s pass, and RedPlayer1 jumps still reads 0 before BluePlayer1 jumps is checked against 1.

No assertion is dropped or loosened. The comments in both tests still describe what happens: the object is switched on directly rather than spawned, and red takes the first kind before the given team takes the second. The helper gets its own summary in the same style as Touch.

@@ -85,6 +85,18 @@
         Host.Contact(Play.Obj("Top"), Play.Child(team == "red" ? "RedPlayer1" : "BluePlayer1", "Head"), ContactKind.CollisionEnter);
     }
 
+    /// <summary>The power-up of the kind switched on where it sits, the team as the last hit, and the ball taking it.</summary>
+    private static void Take(string kind, string team)
+    {
+        // Touch comes before the contact so the team is the last hit. The 0.4 s wait lets the take
+        // finish before any effect is read.
+        GameObject p = Play.Obj(kind);
+        p.SetActive(true);
+        Touch(team);
+        Host.Contact(Play.Obj("Top"), p, ContactKind.TriggerEnter);
+        Play.Wait(0.4f);
+    }
+
     /// <summary>The first launch's daily reward panel closed, then a 1-player match started as a player does.</summary>
     private static void StartMatch()
     {
@@ -590,11 +602,7 @@
             // A fresh launch per kind keeps one effect from leaking into the next. The power-up
             // object is switched on directly rather than waiting for a spawn.
             Play.Launch();
-            GameObject p = Play.Obj(kind.kind);
-            p.SetActive(true);
-            Touch(kind.team);
-            Host.Contact(Play.Obj("Top"), p, ContactKind.TriggerEnter);
-            Play.Wait(0.4f);
+            Take(kind.kind, kind.team);
             Assert.True(Math.Abs(kind.on - Effect(kind.target)) < 0.001f, kind.kind);
             // Swaps Red and Blue through a "#" placeholder so the first swap is not undone.
             // "BlueonlyPota_" becomes "RedonlyPota_" and "RedPlayer1 jumps" becomes "BluePlayer1
@@ -623,14 +631,8 @@
         foreach (var (first, team, second, target, off) in pairs)
         {
             Play.Launch();
-            foreach (var (kind, by) in new[] { (first, "red"), (second, team) })
-            {
-                GameObject p = Play.Obj(kind);
-                p.SetActive(true);
-                Touch(by);
-                Host.Contact(Play.Obj("Top"), p, ContactKind.TriggerEnter);
-                Play.Wait(0.4f);
-            }
+            Take(first, "red");
+            Take(second, team);
             Assert.True(Math.Abs(off - Effect(target)) < 0.001f, second);
         }
         Play.NoErrors();
